LongstaffSchwartz accepts negative starting values for X and Y, though its square-root diffusion has no real value there. Bad starting values, including NaN, should be refused at construction with a BondsException, while updating from a state that dipped below zero should continue from zero.

In this model each state variable diffuses with its own square root, so X and Y only make sense at zero or above. The constructor declares nothing of the kind: it copies initialX and initialY into fields along with the other parameters, whatever they are. getUpdatedModel has the same hole from the other side, because it hands context.getX() and context.getY() straight to that constructor. A negative value then survives until a coefficient is evaluated, where it probably turns into NaN far from its cause.

The two entry points deserve different treatment. A negative or NaN value given directly to the constructor is a wrong parameter, and BondsException is the natural way to say so. A context handed to getUpdatedModel may well come from a simulated path, where a finite time step can push a square-root process slightly below zero even with sound parameters. Throwing there would abort a run for an ordinary discretisation artefact, so I raise the state to zero before building the new model. I don't want that flooring inside the constructor, since it would silently turn a mistyped starting value into a different model.

Take initialX = -0.01 with initialY = 0.01. Today the constructor stores -0.01 and returns normally; afterwards it throws, with both values in the message. For an update from X = -0.0004 and Y = 0.01, today's new model starts at -0.0004 and 0.01; afterwards it starts at 0 and 0.01. The spot rate of such an updated model therefore shifts slightly when X carries weight, which is a visible consequence I accept.

Zero must stay legal, as it is the boundary and exactly what the update now produces. I write the check as a negated >= so that NaN fails it too, and java.lang.Math.max passes NaN through, so a NaN state is refused on update instead of being hidden as zero. EquityDerivatives builds this model for its risk-free rate from nine arguments, and it gets the same model as before for non-negative starting values; how it handles a BondsException still has to be checked. Tests should pin down a negative X, a negative Y, NaN, zero accepted, and an update from states on either side of zero.

@@ -155,6 +155,12 @@
 		})]
 		public LongstaffSchwartz(string name, double xMean, double yMean, double a, double b, double c, double d, double initialX, double initialY)
 		{
+			// The diffusions sqrt(X) and sqrt(Y) are real only from zero upwards. The negated
+			// comparisons also refuse NaN.
+			if (!(initialX >= 0.0) || !(initialY >= 0.0))
+			{
+				throw new BondsException("LongstaffSchwartz needs non-negative initial values; initialX = " + initialX + "; initialY = " + initialY);
+			}
 			this.xMean = xMean;
 			this.yMean = yMean;
 			this.a = a;
@@ -345,7 +351,12 @@
 			// The cast fails for any context not created by this class. t is not used; the current
 			// X and Y become the new initial values.
 			LongstaffSchwartz.LongstaffSchwartzContext context = (LongstaffSchwartz.LongstaffSchwartzContext)c;
-			LongstaffSchwartz result = new LongstaffSchwartz(this.name, this.xMean, this.yMean, this.a, this.b, this.c, this.d, context.getX(), context.getY());
+			// A finite time step can carry a square-root process slightly below zero. Such a state
+			// restarts from zero, the lowest value the constructor accepts; NaN is passed on and
+			// refused there.
+			double currentX = java.lang.Math.max(context.getX(), 0.0);
+			double currentY = java.lang.Math.max(context.getY(), 0.0);
+			LongstaffSchwartz result = new LongstaffSchwartz(this.name, this.xMean, this.yMean, this.a, this.b, this.c, this.d, currentX, currentY);
 			return result;
 		}
 	}
